The kernel class can build Laplacians, Gabor filters and arbitrary arrays, but not the most common smoothing kernel of all: a Gaussian. Anyone who wants a blur has to type the weights by hand through FromArray. The convolution code already has fast paths for kernels one pixel high or wide, yet nothing builds such a row or column for a separable blur. Please add Gaussian kernel builders. They should take a default spread that matches the Gabor convention or an explicit one, work for single-row and single-column sizes, and reject sizes or spreads that cannot produce a kernel.

Today the builders region offers FromArray, two fixed 3x3 Laplacians and BuildGabor. BuildGabor already contains a Gaussian: its envelope is an exponential of squared offsets over twice a squared sigma. That envelope is tied to the rotated coordinates and multiplied by a cosine carrier, so it cannot be used on its own. A plain blur kernel has to be written out as a literal two-dimensional array and passed to FromArray. That is error-prone for anything larger than 3x3 and cannot be parameterised.

The convolution code checks kernel.Height == 1 and kernel.Width == 1 separately, which probably means it has cheaper paths for one-dimensional kernels. Those paths are exactly where a separable Gaussian belongs: one horizontal pass with a row, one vertical pass with a column. Any Gaussian builder I add must therefore work when one side is a single pixel. That is the case where the Gabor code breaks. Its own comment says a width or height of 1 makes the matching sigma 0 and the exponent divides by zero. For width 1 and orientation 0, x1 is 0 and the x term is 0/0, so every value comes out NaN.

I want to keep the sizing convention that BuildGabor already uses, so the two builders agree on what "default" means. Sigma is a third of the half-size, so the kernel border sits at three sigma. Rather than copying that arithmetic, I pull it into a private DefaultSigma(int size) helper and let BuildGabor call it for both axes. The helper evaluates (size - 1) / 2.0 / 3.0. That is the same sequence of operations as computing xhalf and then dividing by 3.0, so Gabor kernels keep bit-for-bit the same values. I leave the Gabor comment about the 1-pixel division in place because it stays true; fixing the Gabor envelope for degenerate sizes is a separate question. With rotation, x1 and y1 mix both pixel axes, so a one-pixel side does not reduce to a simple one-dimensional profile there.

For the Gaussian I do not reuse the rotated, aspect-scaled Gabor expression. A blur needs no rotation. The Gabor y term also multiplies by the squared height-over-width ratio, which would distort an explicit sigma. Instead, each value is the product of two one-dimensional weights, one from the column offset and one from the row offset. That makes the kernel separable by construction, and the row weight is computed once per row instead of once per pixel.

The one-dimensional weight lives in a private GaussianWeight(offset, sigma) helper. It returns 1 for an offset of exactly 0 and exp(-offset² / (2·sigma²)) otherwise. The early return for 0 is what makes single-pixel sides safe. A side of length 1 has half-size 0, so its only offset is 0, and the sigma for that axis is never divided by. Odd sizes have an offset of exactly 0 at the centre, where the exponential would give 1 anyway, so the shortcut changes nothing there. Even sizes have half-integer offsets and never hit it.

Validation is where I have to be careful. A width or height below 1 cannot produce a kernel; the private constructor would happily allocate an empty array, and normalization over nothing would be meaningless. So the full BuildGaussian rejects it with a SharpVisionException, the exception type the file already uses. For sigma, the rule is that any side longer than 1 needs a strictly positive sigma. I write the test as !(sigmaX > 0) rather than sigmaX <= 0 so that NaN is rejected too, since every comparison with NaN is false. A side of exactly 1 ignores its sigma entirely, so BuildGaussian(5, 1, 1.0, 0) is legal. That is what the row builder relies on when it passes 0 for the unused axis. A sigma of positive infinity passes the check and turns that axis into a flat box. That is a sensible limit, so I let it through.

I considered rejecting a zero sigma only for odd sizes and producing a delta at the centre. With an even side, though, no offset is zero, every weight would be 0, and a sum normalization would then divide by zero. Requiring a positive sigma for any side longer than 1 avoids that whole class of degenerate kernels with one simple rule.

The public surface mirrors the existing builders. BuildGaussian(width, height) uses the default sigma for each side and the configured default normalization. BuildGaussian(width, height, sigmaX, sigmaY) takes explicit spreads with the default normalization. The five-argument form takes a KernelNormalization, like BuildGabor and FromArray do. BuildGaussianRow(width, sigma) and BuildGaussianColumn(height, sigma) are thin conveniences that forward to the four-argument form with the other side set to 1 and its sigma set to 0. I keep those two without a normalization overload because the full builder already covers that case. Every path ends in NormalizeKernel, like the other builders, and the constructor comment that kernels always normalize afterwards stays accurate.

Here is one example. BuildGaussian(5, 1) today has no equivalent and would have to be typed by hand. Under the new code, width 5 gives a half-size of 2, a default sigma of 2/3 and a 2·sigma² of 8/9. Offsets -2 to 2 give weights of about 0.0111, 0.3247, 1, 0.3247 and 0.0111. Height 1 gives a default sigma of 0, but its only offset is 0, so the column weight is 1. Before normalization the row sums to about 1.6716. If the configured normalization divides by the sum, the kernel becomes about 0.0066, 0.1942, 0.5982, 0.1942, 0.0066.

Here is a second example. BuildGaussian(4, 4, 0, 1) now throws, because the width is longer than 1 and its sigma is not positive. The same holds if sigmaX is NaN. BuildGaussian(0, 3) throws for the size. BuildGabor(1, 7, ...) still yields NaNs as before, which is consistent with its unchanged comment.

The class summary still says the kernel is two-dimensional and non-separable. That remains true as a storage description, but it now reads as if one-dimensional kernels were out of scope. I extend it to say that a one-pixel-high or one-pixel-wide kernel holds a single row or column, such as one pass of a separable filter. Nothing else outside the new builders and helpers changes. The accessor, CopyToImageBuffer and the existing builders behave as before, and existing calls to FromArray and Build3x3Laplacian4 compile and return the same kernels.

Tests should pin down several things. Default row and column kernels should be symmetric about the centre and peak there. With sum normalization, the weights should sum to 1 within tolerance. A 1xN column should contain no NaN. BuildGaussian(w, h) should equal the element-wise product of BuildGaussianRow(w, σ) and BuildGaussianColumn(h, σ) when both use matching sigmas and no normalization. Invalid sizes, a non-positive sigma on a long side and a NaN sigma should each throw SharpVisionException. A Gabor kernel built before and after should compare exactly equal, to prove the shared DefaultSigma did not shift any value.

@@ -3,7 +3,8 @@
 namespace SharpVision.Filters
 {
     /// <summary>
-    /// Two-dimensional (non-separable) image processing kernel of any size/type.
+    /// Two-dimensional (non-separable) image processing kernel of any size/type. A kernel one
+    /// pixel high or wide holds a single row or column, such as one pass of a separable filter.
     /// </summary>
     public class Kernel
     {
@@ -122,10 +123,10 @@
             double xhalf  = (width - 1) / 2.0;
             double yhalf  = (height - 1) / 2.0;
             // Sigma is a third of the half-size, so the border sits at 3 sigma: width 7 gives
-            // xhalf 3, xsigma 1 and xsigma2 2. A width or height of 1 makes the matching sigma 0,
-            // and the exponent then divides by zero.
-            double xsigma = xhalf / 3.0;
-            double ysigma = yhalf / 3.0;
+            // xhalf 3, xsigma 1 and xsigma2 2. BuildGaussian uses the same default. A width or
+            // height of 1 makes the matching sigma 0, and the exponent then divides by zero.
+            double xsigma = DefaultSigma(width);
+            double ysigma = DefaultSigma(height);
             double xsigma2 = 2 * xsigma * xsigma;
             double ysigma2 = 2 * ysigma * ysigma;
             double x1;
@@ -150,6 +151,93 @@
 
             NormalizeKernel(k, kernelNormalization);
             return k;
+        }
+
+        /// <summary>
+        /// Build a Gaussian smoothing kernel whose border sits at three standard deviations.
+        /// </summary>
+        /// <param name="width">Kernel width.</param>
+        /// <param name="height">Kernel height.</param>
+        /// <returns>Created Gaussian kernel.</returns>
+        public static Kernel BuildGaussian(int width, int height)
+        {
+            return BuildGaussian(width, height, DefaultSigma(width), DefaultSigma(height), DefaultConfig.KernelNormalization);
+        }
+
+        /// <summary>
+        /// Build a Gaussian smoothing kernel with explicit standard deviations.
+        /// </summary>
+        /// <param name="width">Kernel width.</param>
+        /// <param name="height">Kernel height.</param>
+        /// <param name="sigmaX">Horizontal standard deviation in pixels.</param>
+        /// <param name="sigmaY">Vertical standard deviation in pixels.</param>
+        /// <returns>Created Gaussian kernel.</returns>
+        public static Kernel BuildGaussian(int width, int height, double sigmaX, double sigmaY)
+        {
+            return BuildGaussian(width, height, sigmaX, sigmaY, DefaultConfig.KernelNormalization);
+        }
+
+        /// <summary>
+        /// Build a Gaussian smoothing kernel with explicit standard deviations.
+        /// </summary>
+        /// <param name="width">Kernel width.</param>
+        /// <param name="height">Kernel height.</param>
+        /// <param name="sigmaX">Horizontal standard deviation in pixels.</param>
+        /// <param name="sigmaY">Vertical standard deviation in pixels.</param>
+        /// <param name="kernelNormalization">Kernel normalization method.</param>
+        /// <returns>Created Gaussian kernel.</returns>
+        public static Kernel BuildGaussian(int width, int height, double sigmaX, double sigmaY, KernelNormalization kernelNormalization)
+        {
+            if (width < 1 || height < 1)
+            {
+                throw new SharpVisionException("Gaussian kernel width and height must be at least 1.");
+            }
+
+            // A one-pixel side has a single offset of 0, so its sigma is never used; any longer
+            // side needs a positive sigma. The negated test also rejects NaN.
+            if ((width > 1 && !(sigmaX > 0)) || (height > 1 && !(sigmaY > 0)))
+            {
+                throw new SharpVisionException("Gaussian kernel sigma must be positive for sides longer than 1.");
+            }
+
+            double xhalf = (width - 1) / 2.0;
+            double yhalf = (height - 1) / 2.0;
+            Kernel k = new Kernel(width, height);
+
+            for (int y = 0; y < height; y++)
+            {
+                // The Gaussian is separable, so each value is a column weight times a row weight.
+                double wy = GaussianWeight(y - yhalf, sigmaY);
+                for (int x = 0; x < width; x++)
+                {
+                    k[x, y] = GaussianWeight(x - xhalf, sigmaX) * wy;
+                }
+            }
+
+            NormalizeKernel(k, kernelNormalization);
+            return k;
+        }
+
+        /// <summary>
+        /// Build a one-pixel-high Gaussian kernel for a horizontal separable pass.
+        /// </summary>
+        /// <param name="width">Kernel width.</param>
+        /// <param name="sigma">Standard deviation in pixels.</param>
+        /// <returns>Created Gaussian row kernel.</returns>
+        public static Kernel BuildGaussianRow(int width, double sigma)
+        {
+            return BuildGaussian(width, 1, sigma, 0);
+        }
+
+        /// <summary>
+        /// Build a one-pixel-wide Gaussian kernel for a vertical separable pass.
+        /// </summary>
+        /// <param name="height">Kernel height.</param>
+        /// <param name="sigma">Standard deviation in pixels.</param>
+        /// <returns>Created Gaussian column kernel.</returns>
+        public static Kernel BuildGaussianColumn(int height, double sigma)
+        {
+            return BuildGaussian(1, height, 0, sigma);
         }
 
         #endregion
@@ -244,6 +332,29 @@
             }
         }
 
+        /// <summary>
+        /// Default standard deviation for a kernel side: a third of the half-size, so the border
+        /// sits at three sigma. A side of 1 gives 0.
+        /// </summary>
+        private static double DefaultSigma(int size)
+        {
+            return (size - 1) / 2.0 / 3.0;
+        }
+
+        /// <summary>
+        /// Unnormalized Gaussian weight at an offset from the centre. An offset of 0 weighs 1
+        /// whatever the sigma, so a one-pixel side never divides by a zero sigma.
+        /// </summary>
+        private static double GaussianWeight(double offset, double sigma)
+        {
+            if (offset == 0)
+            {
+                return 1.0;
+            }
+
+            return Math.Exp(-(offset * offset) / (2 * sigma * sigma));
+        }
+
         #endregion
     }
 }
